If every point of a ping-pong chain sits in the same place, the first frame that moves the object freezes the game. Each segment has a length of 0, so the progress is never used up, and the walk keeps turning round at the ends forever. Such a chain should leave the object resting on its point. Chains with any real length and chains without ping-pong should behave as they do now.

SetPosition walks the chain in a `while (true)` loop. Each pass takes the segment from `startIndex` to `endIndex`. If `totalLength < progress`, it subtracts that length and steps on. If `endIndex` falls off either end, it flips `direction`, sets `_reachedEnd`, and with `pingPong` simply turns round. The only ways out are the `break` once a segment is long enough, or the early return when `pingPong` is off. When every segment has length 0, subtracting changes nothing. Any positive `progress` then satisfies `0 < progress` on every pass, and with `pingPong` the loop bounces between the ends and never finishes.

Take two points at the same position, with `pingPong` on and `speed` 1. Awake runs with `progress` 0, and `0 < 0` is false, so it breaks and places the object. That part is fine. The first Update sets `progress` to about 0.016. The segment 0→1 has length 0, so `startIndex` becomes 1. Then `endIndex` 2 is out of range, so the direction flips, `endIndex` becomes 0, and the segment 1→0 has length 0 again. This repeats forever and the player hangs. Without `pingPong` the same chain is harmless, because the end of the chain returns. The same is true of any chain where at least one segment has positive length: each round trip takes a positive amount off `progress`, so it eventually drops below some segment's length.

The fix is to detect the hopeless case inside the loop. I would not cap the number of iterations, because a large `progress` on a long, fine chain can legitimately need many steps, and any cap would be arbitrary. Nor would I compute the whole chain length before the loop every frame, because that costs a pass over all points on every normal ping-pong update. Instead, the check only runs when the current segment has zero length, `progress` is positive and `pingPong` is on. Only then does it ask a small helper whether any pair of neighbouring points is apart at all. If none is, the object is placed on `points[startIndex]`, `progress` is set to 0 so it cannot grow without bound over later frames, and the method returns. No rotation happens, since there is no direction to face.

Keeping `pingPong` in the condition matters. A non-ping-pong chain with zero length already ends by reaching its end and setting `_reachedEnd`, and `reachedEnd` is public, so that path should stay as it is. Chains that merely contain some coinciding neighbours still have length elsewhere, so the helper returns true and nothing changes for them. The existing zero-length fraction rule (`prog` of 0) still covers the case where the loop breaks on such a segment.

With the new lines, the two-point example reaches the zero-length segment on the first pass. It finds no separated pair, sets `progress` to 0, places the object on `points[0]` and returns. Later frames do the same. A test should build a ping-pong component whose points all share one position, give it a positive speed, and check that an Update returns with the object on that position. It should also check that the existing "Back" and "Stop" chains move exactly as before.

@@ -83,6 +83,14 @@
 			
 			totalLength = Vector3.Distance(points[startIndex].position, points[endIndex].position);
 			
+			// When every point sits in one place no segment can consume any progress, and with
+			// pingPong this loop would turn round at the ends forever. The object rests on its point.
+			if (pingPong && totalLength <= 0 && progress > 0 && !ChainHasLength()) {
+				progress = 0;
+				transform.position = points[startIndex].position;
+				return;
+			}
+			
 			if (totalLength < progress) {
 				progress -= totalLength;
 				startIndex += direction;
@@ -102,4 +110,14 @@
 			transform.LookAt(points[endIndex].position);
 		}
 	}
+	
+	// True when at least one pair of neighbouring points is apart, so the chain has some length.
+	private bool ChainHasLength() {
+		for (int i = 1; i < points.Length; i++) {
+			if (Vector3.Distance(points[i - 1].position, points[i].position) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
